Both the paged and the non-paged Query in CQueryPara_130046 spell out the same rule for adding OtherWhere to the filter, and the copies differ only in the text that opens an otherwise empty filter. A later change to one could silently miss the other, so the two queries would filter differently. Keep that rule in one place, with the SQL text of both queries unchanged.

Both Query bodies finish their filter the same way. They test OtherWhere.Trim() against an empty string, then look at the length of v_WhereString. If the builder already holds something, they append " and " and OtherWhere. The branches part only when the builder is empty: the non-paged body writes " where " before OtherWhere, because its text goes straight into a complete statement, while the paged body writes OtherWhere alone, because Run receives the filter as a separate argument. So a single decision is written out twice, as nested ifs, to express a difference of one string. Nothing is wrong with the results today; the risk is that someone adjusts the blank test or the joining text in one copy and forgets the other.

I want one private method that takes the builder and the opening text. The non-paged body passes " where " and the paged body passes an empty string, which makes the real difference visible at each call. I considered only flattening each inner if into a conditional expression, but that still leaves the blank test and the " and " join in two places. Building the whole filter in one shared method is also tempting, since both bodies trim the last four characters of their conditions in the same way. That reaches further into how each body places its where keyword, though, and I prefer to settle the OtherWhere rule on its own first.

Take an OtherWhere of SortID > 3 with an empty builder. The present non-paged lines produce " where SortID > 3" and the paged ones produce "SortID > 3". With the shared method the opening text is " where " in the first case and empty in the second, so both strings come out identical. If the builder instead holds "CustID = 5 ", with the space that the trim leaves behind, both bodies give "CustID = 5  and SortID > 3" now, double space included, and the shared method gives the same. I leave that double space alone, as it is harmless and the SQL text should not move.

The edge cases hold as well. An OtherWhere made only of spaces still adds nothing, because the Trim comparison is carried over as it is, and the untrimmed text is still what gets appended. A null OtherWhere would still fail on Trim, just as it does today. The length check has to happen before anything is written to the builder, and it does, since the prefix is chosen while the argument to Append is being evaluated.

CCarry passes these objects into both the paged and the non-paged Query overloads, and no public signature changes, so those calls need no attention. A test should pin the filter text for both bodies across three situations: a blank OtherWhere, an OtherWhere on its own, and an OtherWhere after an existing condition. The second is the most useful, since it is the only one where the two bodies are meant to differ.

@@ -837,17 +837,7 @@
             }
             // OtherWhere is free condition text from the base class, placed after the built
             // conditions. When no conditions were built, this text opens the where clause itself.
-            if (OtherWhere.Trim() != "")
-            {
-                if (v_WhereString.Length > 0)
-                {
-                    v_WhereString.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    v_WhereString.Append(" where " + OtherWhere);
-                }
-            }
+            AppendOtherWhere(v_WhereString, " where ");
             // The statement is the columns, the where text and the sort, concatenated in that
             // order and run on the caller's connection. This method itself neither opens nor
             // closes v_connection.
@@ -930,19 +920,9 @@
                 // before it.
                 v_WhereString.Remove(v_WhereString.Length - 4, 4);
             }
-            if (OtherWhere.Trim() != "")
-            {
-                if (v_WhereString.Length > 0)
-                {
-                    v_WhereString.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // With no built conditions, OtherWhere is passed on alone and without a where
-                    // prefix, which matches the keyword-free filter built above.
-                    v_WhereString.Append(OtherWhere);
-                }
-            }
+            // With no built conditions, OtherWhere is passed on alone and without a where prefix,
+            // which matches the keyword-free filter built above.
+            AppendOtherWhere(v_WhereString, "");
             // The view name, filter, column list and sort go to Run as separate arguments, along
             // with the paging values and the connection. o_allrecord_cnt is passed by ref so that
             // Run can write its count back into it.
@@ -950,5 +930,16 @@
 v_WhereString.ToString(), v_ColumString.ToString(), v_tempsort, v_pagesize, v_pageindex, v_connection, ref o_allrecord_cnt);
             return v_query_result;
         }
+        /// <summary>
+        /// Appends OtherWhere to v_where unless it is blank. Text already in v_where is joined to
+        /// it with and; when v_where is empty, v_opening is written before OtherWhere instead.
+        /// </summary>
+        private void AppendOtherWhere(System.Text.StringBuilder v_where, string v_opening)
+        {
+            if (OtherWhere.Trim() != "")
+            {
+                v_where.Append((v_where.Length > 0 ? " and " : v_opening) + OtherWhere);
+            }
+        }
     }
 }
